Handling a quest-end response creates an empty list for every reward group the response has nothing for, whether or not anyone ever looks at that group. These are throwaway allocations at the very moment the result is processed, and they become garbage as soon as the receiver is dropped. Parsing should not pay for empty groups that nobody reads. Callers must notice no difference: after parsing, all four reward properties still give a non-null list that can be iterated directly and is the same on every read, and before parsing they still give null.

Parse asks GetAddInfo for the battle, clear, friend-point and rank rewards in turn, and after each call it checks the field for null and puts a new empty list there. The getters then simply return the fields. So the cost of a missing group is paid at parse time, up to four list objects per response, regardless of whether the matching property is ever read.

The saving is modest and I don't want to oversell it: an empty list is a small object, and the JSON deserialization just above certainly costs more. But these allocations are pure waste for unread groups, they land while the quest result is being processed, and they can go without touching the parsing itself. What the rest of the program does with the receiver supports this: ReceivedDataManager iterates the rank, clear and battle rewards, and NetworkTest iterates only the clear rewards. Friend points may well go unread on those paths.

The null replacement exists for a good reason, though. Those callers run foreach straight over the properties, and foreach over a null list throws. So I can't just drop the fallback; it has to move to the point where a property is read. Each getter goes through one small private helper that takes the field by ref, creates the empty list if it is needed, stores it in the field and returns it. Storing it matters: a second read must return the same list object, as it does today, in case somebody adds to the list or compares references.

The obvious shortcut would be one static empty list shared by every receiver. I reject it because the properties are typed as a plain mutable List. A caller that adds an item to an empty result would then leak that item into every other empty group of every later response. A list per field, created on demand, keeps the isolation the present code has.

A more ambitious version would postpone the GetAddInfo calls themselves until a property is read. I leave that alone. GetAddInfo probably works on state that ParseItemInfo has just filled, and the comment following the four calls says received values and user data are applied only after all four lists have been pulled out. That ordering looks deliberate, and whether the later steps disturb the source data would still have to be checked. Keeping the four calls in the same place and order avoids the question.

There is one state the getters must not blur. The field comment says the lists are null until Parse runs, and a receiver built from an error ID probably never gets there. If a getter created a list whenever its field was null, such a receiver would suddenly report empty rewards where it gives null today. So I need a flag, rewardsParsed_, set once all four groups have been fetched, and the helper creates a list only when that flag is true. The flag goes up before the received values are applied, so anything that reads the properties from that step on sees non-null lists as before.

Take a response where GetAddInfo returns two clear rewards and null for the other three groups. Today Parse creates three empty lists straight away. With the change Parse creates none. A caller reading the rank, clear and battle properties gets an empty list, the two items and another empty list, so two lists are created and the friend-point one never is. A caller reading only the clear rewards causes no extra list at all. For a receiver whose Parse has not run, questClearRewards is null under both versions.

Two finer points. If Parse ran a second time on the same receiver, each field would be overwritten by GetAddInfo again, and a null result would lead to a fresh empty list on the next read, which matches the fresh list made today. Also, a getter may now write its field, so two threads making the first read of the same empty group at once could get different lists. Receivers are probably handled on a single thread, so I see no reason to add locking for it.

A test should pin down four things: a missing group reads as a non-null list with a count of zero after parsing, two reads of it return the same reference, adding to one empty group leaves the other groups empty, and an error receiver still returns null from all four properties. A response with rewards in every group should return those items in their present order. The comments about null lists also have to be brought into line, since a field may now stay null after Parse.

@@ -13,21 +13,35 @@
 	public class QuestEndReceiver : BaseReceiver {
 
 		/// <summary>
-		/// All four lists are null until Parse runs.
+		/// All four lists are null until Parse runs. Afterwards a list that is still null is one that
+		/// GetAddInfo returned as null; its getter creates the empty list on the first read.
 		/// </summary>
 		private List<ItemDataConverter> questClearRewards_;
 		private List<ItemDataConverter> questBattleRewards_;
 		private List<ItemDataConverter> questRankRewards_;
 		private List<ItemDataConverter> friendPoint_;
 
+		/// <summary>
+		/// True once Parse has fetched all four lists.
+		/// </summary>
+		private bool rewardsParsed_;
+
 		/// <summary></summary>
-		public List<ItemDataConverter> questClearRewards { get { return questClearRewards_; } }
+		public List<ItemDataConverter> questClearRewards {
+			get { return ReadRewards(ref questClearRewards_); }
+		}
 		/// <summary></summary>
-		public List<ItemDataConverter> questBattleRewards { get { return questBattleRewards_; } }
+		public List<ItemDataConverter> questBattleRewards {
+			get { return ReadRewards(ref questBattleRewards_); }
+		}
 		/// <summary></summary>
-		public List<ItemDataConverter> questRankRewards { get { return questRankRewards_; } }
+		public List<ItemDataConverter> questRankRewards {
+			get { return ReadRewards(ref questRankRewards_); }
+		}
 		/// <summary></summary>
-		public List<ItemDataConverter> friendPoint { get { return friendPoint_; } }
+		public List<ItemDataConverter> friendPoint {
+			get { return ReadRewards(ref friendPoint_); }
+		}
 
 		/// <summary></summary>
 		/// <param name="_response"></param>
@@ -35,6 +49,17 @@
 		/// <summary></summary>
 		/// <param name="_error"></param>
 		public QuestEndReceiver (Sollanex.ErrorID.ID _error) : base(_error) {}
+
+		/// <summary>
+		/// Returns the list, creating and keeping an empty one if Parse found nothing for it.
+		/// Before Parse has run the list is still returned as null.
+		/// </summary>
+		/// <param name="_rewards"></param>
+		/// <returns></returns>
+		private List<ItemDataConverter> ReadRewards (ref List<ItemDataConverter> _rewards) {
+			if (_rewards == null && rewardsParsed_) _rewards = new List<ItemDataConverter>();
+			return _rewards;
+		}
 
 		/// <summary></summary>
 		/// <returns></returns>
@@ -58,19 +83,13 @@
 			var _jsonStr = (string)_response[DL.LabelName.REWARDS];
 			var _jsonRes = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, object>;
 			ParseItemInfo(_jsonRes);
-			// Each list that GetAddInfo returns as null is replaced by an empty one, so after
-			// Parse all four getters return non-null lists that callers can iterate directly.
+			// A list that GetAddInfo returns as null is left null here. Once rewardsParsed_ is set
+			// its getter hands out an empty list instead, so callers can iterate all four directly.
 			questBattleRewards_ = GetAddInfo ("QUEST_BATTLE_REWARD");
-			if (questBattleRewards_ == null) questBattleRewards_ = new List<ItemDataConverter>();
-
 			questClearRewards_ = GetAddInfo ("QUEST_CLEAR_REWARD");
-			if (questClearRewards_ == null) questClearRewards_ = new List<ItemDataConverter>();
-
 			friendPoint_ = GetAddInfo ("QUEST_FRIEND_POINT");
-			if (friendPoint_ == null) friendPoint_ = new List<ItemDataConverter>();
-
 			questRankRewards_ = GetAddInfo ("QUEST_RANK_REWARD");
-			if (questRankRewards_ == null) questRankRewards_ = new List<ItemDataConverter>();
+			rewardsParsed_ = true;
 
 			// Received values and user data are applied only after all four lists have been pulled
 			// out.
